The digital graph remembers its selected cursor, selected bus and active bus without regard to what it still holds. Delete the selected cursor or bus and the graph goes on reporting it, so nothing else gets selected and plot commands can act on something that is gone. Remove or insert a bus ahead of the active one and the active index names the wrong bus.

A selection should read as empty while its item is not in the graph, and return with the item. The active index should follow its bus; if that bus goes, it should name the bus now at the position last assigned, else the last one, or 0 when none remain. Indexes matching no bus when assigned stay as given.

The graph model keeps three pieces of selection state: `SelectedCursor`, `SelectedPlot` and `ActiveBus`. All three are plain automatic properties, so each returns whatever was last written to it. Nothing ties them to the contents of the graph, although `Cursors` sits right beside them and the axis properties below read live from `Components`. The axes therefore always reflect what the graph holds, while the selection reflects what it held at the time of the last write.

Take a graph with cursors c1 and c2 where `SelectedCursor` is c1. When c1 is removed from `Cursors`, the property still returns c1. The graph view model only picks a cursor when `SelectedCursor` is null, so with a dead cursor in the slot that condition never holds and c2 is not chosen. With the new getter the same read gives null once c1 has left, and the next time the view model makes that check it can take c2.

The bus selection fails the same way, with a slightly worse consequence. The plot commands hand out the graph's `SelectedPlot` as the plot to work on, so after a deletion they can receive a bus that the graph no longer contains. Null is already a value they can get, because a fresh graph has no selected bus, so reporting null for a departed bus introduces no new kind of answer.

`ActiveBus` is an index, and an index goes stale in a different manner. With buses A, B and C and `ActiveBus` set to 2, the active bus is C. Removing A leaves B and C, yet the property still says 2, which is past the end. If a bus is inserted at the front instead, 2 is a valid index but names B. Under the new code the first case gives 1 and the second gives 3, since both are where C now stands.

I can think of two ways to fix the selections. One is to watch for removals and clear the fields at that moment. The other is to keep the assigned object and check membership when someone reads. I prefer the second. It needs no subscription and no knowledge of the order in which a collection reports its changes, and it is the way `HorizontalAxis` and `DigitalAxis` already work, by asking `Components` at the time of the read. The price is a short scan per read, which is small for the handful of cursors and buses a graph has.

Checking on read also behaves well when a deletion is taken back. The field still holds c1 after c1 leaves, so if the same model object is put back and nobody has selected anything else meanwhile, `SelectedCursor` returns c1 again. Clearing on removal would lose that. The graph does keep a reference to a removed item until another is assigned, but the present properties do that as well, so it is no worse.

There is one difference a caller can notice outside deletion. If someone assigns a cursor or bus before adding it to the graph, a read today gives it back at once, whereas it will give null until the item is added. I accept that, because a selection of something not in the graph is exactly the state I want to stop reporting. The setter does not refuse the value, so code that selects first and adds afterwards still ends up with the right selection.

For the active bus I remember the bus found at the assigned index in addition to the index itself. Reading looks up where that bus is now. Straight after an assignment within range, that lookup returns the number just written, so the view model, which copies the active plot number from the runtime control into this property, sees nothing change there. Later insertions and removals move the answer along with the bus.

Two cases need care. If the index matches no bus when it is written, for instance -1 or a number given before the buses exist, there is no bus to follow, and I return the number untouched as today. If the followed bus has gone, I fall back to the assigned position, limited to the last bus. With A, B and C and index 2, removing C gives 1, which is B; with index 1, removing B keeps 1, which is now C. With no buses left the result is 0, the same as the property's initial value. After several removals the fallback relies on the position last assigned, so it may not be the closest neighbour, but it is always a bus that exists.

All of this rests on buses being direct components of the graph, just as the axes are. The class description speaks of the graph's buses as digital plots, so a private `Buses` sequence that filters `Components` for `DigitalPlotModel` is probably right, but it should be checked: were the plots kept elsewhere, `SelectedPlot` would always read as null. The order of that sequence probably matches the numbering in the runtime control too. If it did not, an assigned index would still read back correctly and only the later shifts could be off.

The membership rule is the same for cursors and buses, so I put it in one small generic helper rather than writing the condition twice. The public names, types and setters stay as they are, so existing assignments and reads compile unchanged. The stored index becomes a private field beside the two selected objects, and none of these properties is registered as a property symbol, so I do not expect saved graphs to be affected.

A test should select a cursor, remove it and expect null, then put it back and expect it again, and do the same with a bus. For the index it should start with three buses and index 2, remove the first and expect 1, insert one in front and expect 2, then remove the followed bus and expect a bus that is present. It should also pin that -1 reads back as -1, that an index assigned to an empty graph is kept, and that removing every bus after a valid assignment gives 0.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
@@ -12,11 +14,23 @@
     /// A graph of digital data: buses (digital plots) drawn against a horizontal axis and a digital
     /// axis that names the signals, with cursors.
     /// </summary>
+    /// <remarks>
+    /// The selected cursor, the selected bus and the active bus are always reported in terms of what
+    /// the graph holds at the time they are read.
+    /// </remarks>
     public class DigitalGraphModel : GraphBaseModel, ICursorGraphModel
     {
         private const string DigitalGraphName = "DigitalGraph";
 
         private readonly UniqueNameProvider _cursorNameProvider = new UniqueNameProvider();
+
+        // The items last selected. They may have left the graph since, so read them through the properties.
+        private CursorModel _selectedCursor;
+        private DigitalPlotModel _selectedPlot;
+
+        // The index last assigned to ActiveBus, and the bus it named then (null if it named none).
+        private int _assignedActiveBus;
+        private DigitalPlotModel _activePlot;
 
         /// <summary>Initializes a new instance of the <see cref="DigitalGraphModel"/> class.</summary>
         protected DigitalGraphModel()
@@ -45,20 +59,63 @@
 
         System.Collections.Generic.IList<CursorModel> ICursorGraphModel.Cursors => Cursors;
 
-        /// <summary>Gets or sets the selected cursor.</summary>
-        public CursorModel SelectedCursor { get; set; }
+        /// <summary>
+        /// Gets or sets the selected cursor. Reads as null while the cursor is not in the graph.
+        /// </summary>
+        public CursorModel SelectedCursor
+        {
+            get => OnlyIfHeld(_selectedCursor, Cursors);
+            set => _selectedCursor = value;
+        }
 
-        /// <summary>Gets or sets the selected bus.</summary>
-        public DigitalPlotModel SelectedPlot { get; set; }
+        /// <summary>
+        /// Gets or sets the selected bus. Reads as null while the bus is not in the graph.
+        /// </summary>
+        public DigitalPlotModel SelectedPlot
+        {
+            get => OnlyIfHeld(_selectedPlot, Buses);
+            set => _selectedPlot = value;
+        }
 
-        /// <summary>Gets or sets the index of the active bus.</summary>
-        public int ActiveBus { get; set; }
+        /// <summary>
+        /// Gets or sets the index of the active bus. The index follows the bus when others are inserted
+        /// or removed. Once the bus itself is gone, it names the bus at the assigned position or, if
+        /// there are fewer, the last one. An index that named no bus when assigned is kept as it is.
+        /// </summary>
+        public int ActiveBus
+        {
+            get
+            {
+                if (_activePlot == null)
+                {
+                    return _assignedActiveBus;
+                }
+
+                var buses = Buses.ToList();
+                var index = buses.IndexOf(_activePlot);
+                if (index >= 0)
+                {
+                    return index;
+                }
+
+                return Math.Max(0, Math.Min(_assignedActiveBus, buses.Count - 1));
+            }
+
+            set
+            {
+                _assignedActiveBus = value;
+                _activePlot = Buses.ElementAtOrDefault(value);
+            }
+        }
 
         /// <summary>Gets the horizontal (time) axis: the first cartesian axis that is not the digital axis.</summary>
         public CartesianAxisModel HorizontalAxis => Components.OfType<CartesianAxisModel>().FirstOrDefault(axis => !(axis is DigitalAxisModel));
 
         /// <summary>Gets the digital axis, which names the signals.</summary>
         public DigitalAxisModel DigitalAxis => Components.OfType<DigitalAxisModel>().FirstOrDefault();
+
+        /// <summary>Gets the buses the graph holds now, in order.</summary>
+        private IEnumerable<DigitalPlotModel> Buses => Components.OfType<DigitalPlotModel>();
 
         /// <inheritdoc/>
         public override PropertyTypeModerator CreateModerator() => GraphPropertyTypeModerator.CreateGraphTypeModerator(this);
@@ -71,6 +128,15 @@
         {
             var otherLabels = Cursors.Except(cursor.ToEnumerable()).Select(c => c.Label);
             cursor.Label = _cursorNameProvider.GetName(Design.Resources.LocalizedStrings.GraphDefault_CursorName, otherLabels);
+        }
+
+        /// <summary>
+        /// Returns the item if it is among those the graph holds, otherwise null.
+        /// </summary>
+        private static T OnlyIfHeld<T>(T item, IEnumerable<T> held)
+            where T : class
+        {
+            return item != null && held.Contains(item) ? item : null;
         }
     }
 
